The SQL builder can produce a broken or shortened script without telling anyone. A statement whose type it does not handle is dropped from the batch, a table with no elements becomes a CREATE TABLE with an empty body, and a foreign key action it does not know leaves a bare ON DELETE or ON UPDATE. The only sign is a database error later, or nothing at all. We want a warning in the application's trace output for each case, saying which statement, table or foreign key is affected. The generated SQL must stay exactly as it is.

The builder has three spots where it meets input it cannot express and simply carries on. Each leaves a visible hole in the script, but nothing records why the hole is there. Whoever runs the script has to work backwards from a database complaint to the object that caused it, and in one of the cases there is not even a complaint to start from.

The first spot is the batch dispatcher. It writes a blank line for every statement and then switches on Type; the default branch only breaks. Take three statements where the second carries a type with no case, say the value 99. Today the script holds the first and third statements with one extra blank line between them. It is perfectly runnable, so the loss shows up only when somebody misses the effect of the second statement.

The second spot is the element list. Both the create and the alter forms append a comma after every element and then cut one character from the end of the buffer. With at least one element that character is the comma. With none, the buffer ends in "(" and two line breaks, so the cut takes the last character of a line break instead, and the text goes on to the closing bracket. The result is a table with an empty body, and the code never notices that its assumption about the comma has failed.

The third spot is the foreign key in the create form. It writes the ON DELETE keyword, then switches on the action type, with cases for Cascade and NoAction and no default. For an unhandled delete action and NoAction on update, the tail reads " ON DELETE  ON UPDATE NO ACTION", with two spaces where the action should be. That is not valid SQL, and the database's message will probably point at a token rather than at the constraint's model.

I consider throwing in these cases and decide against it. A caller that today passes a batch with an unhandled statement type gets the rest of the script, and the existing comment on the dispatcher describes that as the intended result. Turning it into an exception would break such a caller for the sake of a diagnostic. A warning gives the missing information while every character in the buffer stays what it is now.

For the channel I choose System.Diagnostics.Trace. It comes with the platform, needs no constructor argument and no new dependency, and lets the host decide where the text goes through its listeners. Writing an SQL comment into the buffer would also be visible, but it would change the script, which I want to avoid. Trace calls are compiled in only when the TRACE symbol is defined; that is probably so for this project's configurations, since it is the usual default, but it is worth checking.

The dispatcher warning needs something to identify the statement. I know the element has a Type, but I am not sure the common statement class offers a table name, since the code only reads it after a cast to a concrete statement. So I count the statements and report a position starting at 1, together with the runtime class name and the unsupported type. In the example above the text names statement 2 and type 99, which is enough to find it in the calling code.

For the element list I remember the buffer length just before the loop and compare it afterwards. Every pass appends at least a comma, so an unchanged length means that there was no element, whatever a subclass does inside an element writer. That is better than asking the collection for a count, because the loop only proves that Elements can be enumerated. The comparison and the cut move together into one small helper, so the create and alter forms cannot drift apart.

The cut itself stays unconditional. Skipping it when there are no elements looks tidier, but it would leave one more character in the output than today, and the statement would be no more valid for it. With an empty table named Orders, the present lines and the new lines produce the same text; the new ones also trace that the CREATE TABLE statement for Orders has no columns or constraints. With a single column, the length has grown, no warning appears, and the comma is removed as before.

The SQLite dialect builder overrides the alter form and calls the base version to write the new table, so it gets the empty-table warning without any work of its own. I put the check in the base for that reason.

For the foreign key, adding a default branch to both switches would mean writing the same warning twice, and the two switches are already copies of each other apart from the keyword and the property they read. I fold them into one writer that takes the clause keyword and the action. It writes a space, the keyword and a space, then the action, which gives the same string as the two literals do now. I make it protected and virtual, so that a dialect can replace just the action clause if it needs to.

The foreign key warning names the constraint by prefix and name, the same two parts its CONSTRAINT name is formatted from, plus the action and the affected clause. With prefix FK, name Orders and an unhandled delete action of 99, it reports FK_Orders, 99 and ON DELETE. I leave the owning table out on purpose. This method receives the table but does not use it, so a direct caller may pass null today, and reading the table name only for a message would turn that into a failure.

A test should attach its own listener to Trace and check both sides for each case: that exactly one warning arrives with the expected name or position, and that the buffer equals the text produced today. The foreign key test wants an unhandled value on delete and on update separately, and then on both, where two warnings are expected. An ordinary script with a create, a drop and a cascading foreign key should trace nothing, because a warning that fires on healthy input soon gets ignored. Expected strings should be built with Environment.NewLine, since in the empty-table case the cut lands inside a two-character line break on some platforms.

Lastly, the dispatcher's summary says that an unhandled type adds only the blank line. That remains true of the buffer but no longer covers everything that happens, so the comment has to mention the warning. The messages all start with the same SqlBuilder prefix, so that they can be filtered out of a trace log shared with the rest of the application.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using BranoMex.SqlQuery;
@@ -33,12 +34,16 @@
 
 		/// <summary>
 		/// Each statement is preceded by a blank line and sent to the overload for its Type, so
-		/// subclass overrides take effect. A type with no case adds only the blank line.
+		/// subclass overrides take effect. A type with no case adds only the blank line to the
+		/// buffer, and a trace warning tells which statement was left out.
 		/// </summary>
 		public virtual void Transform(Statements statements, StringBuilder buffer)
 		{
+			// Counted from 1, only to identify a statement in the warning below.
+			int position = 0;
 			foreach (TableStatement tableStatement in statements)
 			{
+				position++;
 				buffer.AppendLine();
 				switch(tableStatement.Type)
 				{
@@ -55,6 +60,11 @@
 						Transform((EmptyTableStatement)tableStatement, buffer);
 						break;
 					default :
+						Trace.TraceWarning(
+							"SqlBuilder: statement {0} ({1}) has the unsupported type {2} and is left out of the script.",
+							position,
+							tableStatement.GetType().Name,
+							tableStatement.Type);
 						break;
 				}
 			}
@@ -153,6 +163,7 @@
 			Transform(tableStatement.TableName, buffer);
 			buffer.AppendLine("(");
 			buffer.AppendLine();
+			int elementsStart = buffer.Length;
 			// Every element is followed by a comma, and the trailing comma is cut after the loop,
 			// so element writers need not know their position.
 			foreach (TableElement tableElement in tableStatement.Elements)
@@ -160,8 +171,7 @@
 				Transform(tableStatement, tableElement, buffer);
 				buffer.Append(",");
 			}
-			// remove the last comma
-			buffer.Remove(buffer.Length - 1, 1);
+			RemoveLastComma(tableStatement.TableName, elementsStart, buffer);
 			buffer.AppendLine();
 			buffer.AppendLine();
 			buffer.AppendLine(");");
@@ -177,17 +187,32 @@
 			Transform(tableStatement.TableName, buffer);
 			buffer.AppendLine("(");
 			buffer.AppendLine();
+			int elementsStart = buffer.Length;
 			foreach (TableElement tableElement in tableStatement.Elements)
 			{
 				Transform(tableStatement, tableElement, buffer);
 				buffer.Append(",");
 			}
-			// remove the last comma
+			RemoveLastComma(tableStatement.TableName, elementsStart, buffer);
+			buffer.AppendLine();
+			buffer.AppendLine();
+			buffer.AppendLine(");");
+			buffer.AppendLine();
+		}
+		/// <summary>
+		/// Cuts the comma that follows the last element. elementsStart is the buffer length before
+		/// the first element; if nothing was written since, the cut falls on the line break before
+		/// the list and the statement has an empty body, so that case is reported.
+		/// </summary>
+		private static void RemoveLastComma(TableName table, int elementsStart, StringBuilder buffer)
+		{
+			if (buffer.Length == elementsStart)
+			{
+				Trace.TraceWarning(
+					"SqlBuilder: the CREATE TABLE statement for {0} has no columns or constraints and is not valid SQL.",
+					table.Name);
+			}
 			buffer.Remove(buffer.Length - 1, 1);
-			buffer.AppendLine();
-			buffer.AppendLine();
-			buffer.AppendLine(");");
-			buffer.AppendLine();
 		}
 		public virtual void Transform(TableName table, StringBuilder buffer)
 		{
@@ -349,9 +374,19 @@
 			buffer.Append("(");
 			Transform(foreignKey.ForeignColumns, buffer);
 			buffer.Append(")");
-			buffer.Append(" ON DELETE ");
 			// Each action clause is chosen from the foreign key's OnDelete or OnUpdate type.
-			switch (foreignKey.OnDelete.Type)
+			TransformForeignKeyAction(foreignKey, "ON DELETE", foreignKey.OnDelete.Type, buffer);
+			TransformForeignKeyAction(foreignKey, "ON UPDATE", foreignKey.OnUpdate.Type, buffer);
+		}
+
+		/// <summary>
+		/// Writes one action clause, such as ON DELETE CASCADE. An action with no case leaves the
+		/// clause keyword bare, which is not valid SQL, so a trace warning names the foreign key.
+		/// </summary>
+		protected virtual void TransformForeignKeyAction(ForeignKey foreignKey, string clause, ForeignKeyActionType action, StringBuilder buffer)
+		{
+			buffer.Append(" " + clause + " ");
+			switch (action)
 			{
 				case ForeignKeyActionType.Cascade:
 					buffer.Append("CASCADE");
@@ -359,15 +394,13 @@
 				case ForeignKeyActionType.NoAction:
 					buffer.Append("NO ACTION");
 					break;
-			}
-			buffer.Append(" ON UPDATE ");
-			switch (foreignKey.OnUpdate.Type)
-			{
-				case ForeignKeyActionType.Cascade:
-					buffer.Append("CASCADE");
-					break;
-				case ForeignKeyActionType.NoAction:
-					buffer.Append("NO ACTION");
+				default :
+					Trace.TraceWarning(
+						"SqlBuilder: foreign key {0}_{1} has the unsupported action {2}, so its {3} clause is incomplete.",
+						foreignKey.GetPrefix(),
+						foreignKey.Name,
+						action,
+						clause);
 					break;
 			}
 		}
